When an item is queued for removal from the entity cache and then queued to be added again before the next rebuild, it vanishes from the cache. The rebuild lets every queued removal cancel every queued add of the same item, whichever came first, so the final add is silently lost. The outcome should follow the order of the calls: an add after a removal leaves the item in the cache, and a removal after an add still leaves it out. Otherwise the contents depend on whether a rebuild happens to fall between the two calls.

The pending work sits in two separate collections, pendingAdds and pendingRemovals. QueueRemove only appends to pendingRemovals, so nothing records whether a removal came before or after an add of the same item. By the time Refresh works with added and removed, the order of the calls is gone. The loop over added then skips every item for which removed.Contains(item) is true, which treats each removal as though it were the last word.

That is right for an add followed by a removal and wrong for the reverse. Suppose the cache holds a and b, GetKind() is false for both, and one batch does QueueRemove(a) and then QueueAdd(a). Refresh sees added {a} and removed {a}. The existing a is skipped, as it should be, but the new a is skipped too. The active group ends up as {b}, and a is gone although the last request was to have it. If a rebuild falls between the two calls, the add arrives in a batch with no removal and a survives. The same calls give different contents depending on when a reader triggers the rebuild.

I know that the entity store queues both adds and removals on one cache and marks it dirty in a separate call, so the two can meet in one batch. Replacing an entity by removing it and adding it back is probably the most natural way to hit this, all the more if two instances with the same identity compare equal. I would still have to check how the store orders those calls, but the cache should honour the order either way.

The information I need exists only at the moment of queueing, so that is where I settle it. QueueRemove records the removal as before and also drops any matching item already waiting in pendingAdds. After that, pendingAdds holds only adds that no later removal has cancelled, and Refresh can take all of added without consulting removed. The removals then apply to the existing items alone. With the example above, the old a is skipped, the new a is kept, and the active group becomes {b, a}.

The tempting shortcut is to have QueueAdd withdraw a matching pending removal. That goes wrong when the item is already in the cache: the old entry would no longer be filtered out, the queued add would still be appended, and the item would appear twice. Keeping the removal in place avoids this and also gives the result of two separate rebuilds, with the item leaving its old position and coming back at the end of its group. A single ordered list of operations would work too, but it would mean reworking the swap and both loops for no further gain.

For the matching I want the same notion of equality the rebuild applies today, which is the Contains of ItemBuffer. I put the removed item in a small buffer of its own and copy across the pending adds that buffer does not contain. This drops all earlier queued copies, as the filter in the rebuild does now. The copy is made only when pendingAdds contains the item, so an ordinary removal costs one extra lookup. It all happens under pendingLock, the lock QueueRemove already takes to touch these collections.

The opposite order must keep its present result. With QueueAdd(c) followed by QueueRemove(c), the present rebuild skips c because it is in removed; afterwards c has already left pendingAdds and never reaches added. For remove, add, remove, the second removal cancels the add, so the item stays out. Two adds of the same item with no removal still give two entries, which I leave alone because it is a separate question.

A test should pin down remove then add of an item already in the cache, checking that it appears exactly once, and add then remove, checking that it is absent. The longer remove, add, remove sequence deserves a case, as does a removal that cancels one pending add while an unrelated one survives. The comment above the loops says that both the existing and the newly added items skip anything in removed, which stops being true, so it has to change as well.

@@ -37,6 +37,9 @@
 
 		private T0 first;
 
+		/// <summary>
+		/// This holds only the adds that no later removal has cancelled. QueueRemove keeps it so.
+		/// </summary>
 		private ICollection<T0> pendingAdds = new ItemBuffer<T0> (2);
 
 		/// <summary>
@@ -135,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A removal cancels the adds of the same item that were queued before it. An add queued
+		/// after it stays, so the last call decides whether the item is in the next rebuild.
+		/// </summary>
 		internal void QueueRemove (T0 item)
 		{
 			lock (pendingLock)
@@ -142,6 +149,18 @@
 				if ((int)state < 1)
 					state = LogLevel.Debug;
 				pendingRemovals.Add(item);
+				if (pendingAdds.Contains(item))
+				{
+					var cancelled = new ItemBuffer<T0>(1);
+					cancelled.Add(item);
+					var kept = new ItemBuffer<T0>(pendingAdds.Count);
+					foreach (var candidate in pendingAdds)
+					{
+						if (!cancelled.Contains(candidate))
+							kept.Add(candidate);
+					}
+					pendingAdds = kept;
+				}
 			}
 		}
 
@@ -175,7 +194,8 @@
 					var active = new ItemBuffer<T0>(((activeBuffer != null && 0 < activeBuffer.Count) ? activeBuffer.Count : 0) + added.Count);
 					var inactive = new ItemBuffer<T0>((inactiveBuffer != null && 0 < inactiveBuffer.Count) ? inactiveBuffer.Count : 0);
 					var head = default(T0);
-					// Both the existing and the newly added items skip anything in removed. For
+					// Only the existing items skip anything in removed. QueueRemove has already
+					// dropped the adds it cancels, so an item in both was added again and stays. For
 					// example, with allItems {a, b where b's GetKind() is true}, added {c} and
 					// removed {a}, the result is active {c}, inactive {b} and first = c.
 					foreach (var item in allItems)
@@ -198,20 +218,17 @@
 					}
 					foreach (var item in added)
 					{
-						if (!removed.Contains(item))
+						if (!item.GetKind())
 						{
-							if (!item.GetKind())
+							if (null == (MessageBase)head)
 							{
-								if (null == (MessageBase)head)
-								{
-									head = item;
-								}
-								active.Add(item);
+								head = item;
 							}
-							else
-							{
-								inactive.Add(item);
-							}
+							active.Add(item);
+						}
+						else
+						{
+							inactive.Add(item);
 						}
 					}
 
